The capture pill takes the engine's progress numbers on trust, and several ordinary cases show something wrong. A recording with no known total gets a ring that never fills and never turns, so it looks frozen. A fraction that is NaN or outside 0–1 can print "-20%", "150%" or a nonsense number. An elapsed time that overshoots the total reads "0:31 / 0:30". A recording of ten minutes or more widens the pill partway through, which moves the Stop button. The ring and the number should stay sensible in all of these cases, and the pill should hold its width.

The pill's progress comes from two places. The `Fraction` property feeds the ring through `Tick` and `DrawIcon`. `Percent` produces the text beside the title. Both read the state's own fields directly: `c.Fraction` for a capture, and `r.Fraction`, `r.Elapsed` and `r.Total` for a recording. Neither one checks what it gets. `DrawIcon` clamps `_shown` to 0–1 before building the arc, and apart from `Clock`'s `Math.Max(0, s)` on times, that clamp is the only guard anywhere in this path.

The most visible problem is the recording with no known total. `Percent` already handles it: when `r.Total > 0` is false it shows just the elapsed clock, and the comment says so ("0:03" without a known total). `Fraction`, however, returns `r.Fraction` for every recording. So `DrawIcon` sees a non-null fraction and draws a progress arc instead of the turning quarter arc. With no total, that fraction is probably 0, or at best meaningless. The result is a red ring with no arc at all, or an arc stuck at whatever the engine reports, for the whole recording. The `DrawIcon` summary promises a turning quarter arc "while there is no fraction yet", and an open-ended recording is exactly a case with no fraction. The fix is for `Fraction` to yield null for a recording unless its total is known. The existing spinner then takes over, still in red because the ink choice depends only on the state being `Recording`. `Tick` already advances `_spin` on every call, and the host only calls `Tick` while the view is `Running`, which includes recording. So the ring will actually turn.

The second problem is fractions outside the range the drawing assumes. Suppose `c.Fraction` is NaN. `Tick` computes `_shown += (NaN - _shown) * 0.18`, so `_shown` becomes NaN and stays NaN until the next `Starting` resets it. `Math.Clamp(NaN, 0, 1)` returns NaN. The arc's sweep becomes NaN, and so does every point `Arc` computes. Meanwhile `Percent` casts `CGMath.Rounded(NaN * 100)` to int, which gives an unspecified value, in practice a large negative number. A fraction of -0.2 prints "-20%". A fraction of 1.5 prints "150%", and because that text is wider than the "100%" slot, `FittingSize` grows the pill. The ring hides these values through its clamp, but the number does not.

I want one small rule that both readers apply. NaN counts as nothing done yet, meaning 0. Everything else is clamped to 0–1, and `Math.Clamp` already maps the infinities to the ends of that range. I will put this rule in a private static helper. `Fraction` and the capture branch of `Percent` both go through it, so the ring and the number can no longer disagree about the range. For the examples above, after the change NaN reads "0%" with an empty ring, -0.2 reads "0%", and 1.5 reads "100%" with a full ring. In none of these cases does the pill widen past the slot.

Times need the same treatment, but the rule differs. Seconds have no upper end, yet NaN, negatives and the infinities all mean "no usable time". `Clock` currently does `Math.Max(0, s)`, which handles negatives. But `Math.Max(0, NaN)` returns NaN, and the cast after rounding is then unspecified again. A second helper will return the value only if it is finite and positive, and 0 otherwise. `Clock` will use it in place of `Math.Max`. Its documented examples still hold: 59.6 shows "1:00" and -2 shows "0:00". NaN now shows "0:00" as well, and I will update the comment to say so. The same helper decides whether a total is known. A total counts only if it survives that check, so a NaN or infinite total is treated like a missing one rather than printing "0:00" as a denominator.

The third problem is an elapsed time past the total. The last update of a recording can easily land a fraction of a second after the planned end. With `Total` 30 and `Elapsed` 30.4, rounding happens to hide it and the text reads "0:30 / 0:30". With `Elapsed` 31 it reads "0:31 / 0:30", which looks like a mistake. I will hold the elapsed side to the total before formatting. The 31-second case then reads "0:30 / 0:30". I considered clamping only the ring's fraction, but the ring is already bounded by the range rule. The text is the part that needs it.

The fourth problem is the reserved slot. `PercentSlot` exists so the pill never resizes while the number changes. For recordings it is the fixed string "0:00 / 0:00", and that is only wide enough while both clocks have one minute digit. Take a total of 754 seconds. The number starts as "0:07 / 12:34", which is already wider than the slot, so `FittingSize` takes the number's width. At 600 seconds elapsed the number becomes "10:00 / 12:34", one digit wider again. The pill grows in the middle of the recording, and the Stop control moves with it, which is exactly what the slot comment says must not happen. Now that elapsed is held to the total, the widest the number can ever be is the total's clock on both sides. So for a known total I will build the slot from `Clock(total)` with every digit replaced by '0'. The original slot already uses zeros as its stand-in for digit width, so I follow that. For 754 seconds the slot becomes "00:00 / 00:00". For any total under ten minutes it is "0:00 / 0:00", the same as today, so short recordings keep exactly their current width.

Without a known total I keep "0:00 / 0:00" unchanged. The number there is only the elapsed clock, and "0:00 / 0:00" is wider than "00:00". So the existing reservation already covers an open-ended recording up to 99:59, and changing it would only alter the width of today's pills for no gain. The capture slot "100%" also stays. With the range rule in place the capture number can no longer exceed it.

I could also make the ring compute its recording fraction as elapsed over total, so it agrees with the clock by construction. I am holding back from that. `r.Fraction` is what the engine reports, it may reflect something the view does not know about, and the ask here is only to stop trusting values that cannot be drawn. Passing it through the range rule is enough.

A few other pieces stay as they are. `Tick`'s easing stays, and once its input is bounded its "never overshooting" comment is true again for every input. The clamp in `DrawIcon` also stays. It is now redundant for fresh values, but it is harmless and guards `_shown` if the easing ever changes. `SetState`'s reset on `Starting` is untouched. The `Fraction` summary and the `DrawIcon` summary both need their wording updated to describe an open-ended recording. The first should say that only a recording against a known total carries a fraction. The second should say that the quarter arc turns both before the first fraction arrives and through a recording with no total.

Callers see three differences. The text changes for these inputs only: "0%"/"100%" instead of out-of-range percentages, "0:00" for NaN times, and an elapsed value that never passes the total. The ring spins during open-ended recordings. `FittingSize` is wider from the start for recordings with a total of ten minutes or more, and it then stays the same width.

Tests should pin down each case. Percent for capture fractions NaN, -0.2, 0.5 and 1.5 should give "0%", "0%", "50%" and "100%". `Clock(double.NaN)`, `Clock(-2)` and `Clock(59.6)` should give "0:00", "0:00" and "1:00". A recording with Total 30 and Elapsed 31 should give "0:30 / 0:30". A recording with Total 0 should give just its elapsed clock and no fraction, which means the spinner is drawn. For a recording with Total 754, `FittingSize` width should be the same at Elapsed 7 as at Elapsed 600.

@@ -98,9 +98,15 @@
             if (IsStopping || IsCancelling) return null;
             return State switch
             {
-                HudState.Capturing c => $"{(int)CGMath.Rounded(c.Fraction * 100)}%",
-                // A recording speaks time ("0:07 / 0:30", or "0:03" without a known total).
-                HudState.Recording r => r.Total > 0 ? Clock(r.Elapsed) + " / " + Clock(r.Total) : Clock(r.Elapsed),
+                // The fraction is held to 0–1 first, so the number never reads "-20%" or "150%"
+                // and agrees with the ring, which is held to the same range.
+                HudState.Capturing c => $"{(int)CGMath.Rounded(Unit(c.Fraction) * 100)}%",
+                // A recording speaks time ("0:07 / 0:30", or "0:03" without a known total). The
+                // elapsed side is held to the total, so a last update that runs over still reads
+                // "0:30 / 0:30" rather than "0:31 / 0:30".
+                HudState.Recording r => KnownTotal(r) is { } total
+                    ? Clock(Math.Min(Seconds(r.Elapsed), total)) + " / " + Clock(total)
+                    : Clock(r.Elapsed),
                 _ => null,
             };
         }
@@ -109,26 +115,57 @@
     /// <summary><c>m:ss</c>, culture-independent.</summary>
     public static string Clock(double s)
     {
-        // Rounds to whole seconds and clamps negatives to zero, so 59.6 shows as "1:00" and -2 as
-        // "0:00".
-        int t = (int)CGMath.Rounded(Math.Max(0, s));
+        // Rounds to whole seconds and reads negatives, NaN and infinities as zero, so 59.6 shows
+        // as "1:00" and -2 or NaN as "0:00".
+        int t = (int)CGMath.Rounded(Seconds(s));
         return string.Create(CultureInfo.InvariantCulture, $"{t / 60}:{t % 60:00}");
     }
 
     // The percentage slot is reserved at its widest, so the pill never resizes while the
-    // number changes and the Stop control never chases it.
-    string PercentSlot => State is HudState.Recording ? "0:00 / 0:00" : "100%";
-
-    /// <summary>
-    /// Only capturing and recording carry a fraction; in every other state Tick leaves the shown
-    /// progress where it is.
+    // number changes and the Stop control never chases it. A recording with a known total can
+    // never read wider than its total on both sides, since the elapsed side is held to it; the
+    // total's own digit count is reserved, so a 12:34 recording keeps its width when the
+    // elapsed clock reaches 10:00. Without a total, "0:00 / 0:00" is already wider than any
+    // elapsed clock under 100 minutes.
+    string PercentSlot => State switch
+    {
+        HudState.Recording r when KnownTotal(r) is { } total => Zeroed(Clock(total)) + " / " + Zeroed(Clock(total)),
+        HudState.Recording => "0:00 / 0:00",
+        _ => "100%",
+    };
+
+    /// <summary>A clock with every digit read as <c>0</c>, the width the slot measures digits by.</summary>
+    static string Zeroed(string clock)
+    {
+        var chars = clock.ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+            if (chars[i] is >= '0' and <= '9') chars[i] = '0';
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// Only capturing, and recording against a known total, carry a fraction; in every other
+    /// state Tick leaves the shown progress where it is. A recording with no total has nothing
+    /// to fill toward, so its ring turns like the one shown before the first fraction arrives.
     /// </summary>
     double? Fraction => State switch
     {
-        HudState.Capturing c => c.Fraction,
-        HudState.Recording r => r.Fraction,
+        HudState.Capturing c => Unit(c.Fraction),
+        HudState.Recording r when KnownTotal(r) is not null => Unit(r.Fraction),
         _ => null,
     };
+
+    /// <summary>
+    /// A fraction as the ring and the number may use it: NaN reads as nothing done yet, and
+    /// anything below 0 or above 1, the infinities included, is held to that range.
+    /// </summary>
+    static double Unit(double f) => double.IsNaN(f) ? 0 : Math.Clamp(f, 0, 1);
+
+    /// <summary>Seconds as the clock may use them: NaN, negatives and infinities read as zero.</summary>
+    static double Seconds(double s) => double.IsFinite(s) && s > 0 ? s : 0;
+
+    /// <summary>The recording's total when it is a usable length, otherwise null.</summary>
+    static double? KnownTotal(HudState.Recording r) => Seconds(r.Total) > 0 ? r.Total : (double?)null;
 
     public bool Running => State is HudState.Starting or HudState.Capturing or HudState.Recording or HudState.Saving;
     /// <summary>
@@ -271,8 +308,9 @@
     }
 
     /// <summary>The ring at the left: a faint track under the progress arc (red while a recording
-    /// runs), a turning quarter arc while there is no fraction yet, and the outcome's badge once
-    /// the capture has ended.</summary>
+    /// runs), a turning quarter arc while there is no fraction — before the first one arrives and
+    /// through a recording with no known total — and the outcome's badge once the capture has
+    /// ended.</summary>
     void DrawIcon(ID2D1DeviceContext dc, CGPoint c)
     {
         if (State is HudState.Done or HudState.Cancelled or HudState.Failed) { DrawBadge(dc, c); return; }
